On a scene change, a queue holding 6 pending messages loses all of them, while one holding 5 keeps every one. A single extra tip therefore wipes out recent notices the player has not seen. Scene changes should still cap each backlog, but the most recent messages must survive.

OnChangeScenClearTips checks four queues separately: m_lstCachedTips, m_CacheItemFlyList, m_CacheNoTips and m_CacheEquipTips. Each one is left alone up to 5 entries and emptied completely above that. The limit is evidently meant to stop a long backlog from following the player into the next scene, but Clear overshoots it. The fuller queue ends up with less than the shorter one, and the entries lost include those queued just before the switch, which are the most relevant.

I want 5 to act as a cap on what survives. A Queue hands out its oldest entry first, so dequeuing while the count is above 5 discards from the stale end and leaves the newest entries in their original order. Raising the threshold would only move the cliff to another number, and dropping the check would let any backlog through. Copying the tail into a fresh queue would also work, but it replaces the queue object for no gain; trimming in place keeps the same instance. Each Dequeue lowers the count by one, so the loops always end.

Take tips A to F queued in that order. Today the count is 6, the condition holds and nothing is left. With the trim, A is dropped and B, C, D, E, F remain. With only A to E queued, both forms keep all five, and an empty queue is untouched either way. With 20 entries, today's result is zero and the new one is the last five.

The visible difference is that up to five entries per queue can now appear after a switch from a large backlog. The display side should cope, since MessageTips drains tips for as long as ContainCachedTips is true and m_lstAvailable is not empty, and five leftovers are already possible today. The summary comment describes the all-or-nothing rule, so it has to change too. A test should pin down counts of 5 and 6 for each queue, and check that the survivors are the newest ones in order.

@@ -125,29 +125,29 @@
         TipsIntervalTime = 1;
     }
     /// <summary>
-    /// A queue is emptied only when it holds more than 5 entries: 6 queued tips are all dropped,
-    /// while 5 are all kept.
+    /// Trims each queue to its newest 5 entries: of 6 queued tips only the oldest is dropped,
+    /// while 5 are all kept. The order of the remaining entries does not change.
     /// </summary>
     public void OnChangeScenClearTips()
     {
-        if (m_lstCachedTips.Count > 5)
-        {
-            m_lstCachedTips.Clear();
-        }
-
-        if(m_CacheItemFlyList.Count > 5)
-        {
-            m_CacheItemFlyList.Clear();
-        }
-
-        if (m_CacheNoTips.Count > 5)
-        {
-            m_CacheNoTips.Clear();
-        }
-
-        if (m_CacheEquipTips.Count > 5)
-        {
-            m_CacheEquipTips.Clear();
+        while (m_lstCachedTips.Count > 5)
+        {
+            m_lstCachedTips.Dequeue();
+        }
+
+        while(m_CacheItemFlyList.Count > 5)
+        {
+            m_CacheItemFlyList.Dequeue();
+        }
+
+        while (m_CacheNoTips.Count > 5)
+        {
+            m_CacheNoTips.Dequeue();
+        }
+
+        while (m_CacheEquipTips.Count > 5)
+        {
+            m_CacheEquipTips.Dequeue();
         }
     }
 
